A security role whose stored data has a "UniqueName" entry but no "RoleId" entry looks anonymous. This happens when the object is filled key by key instead of through the RoleId setter. Both RoleId and UniqueName come back empty, even though the identifier is stored, so lookups by RoleId miss the role. When RoleId has no value of its own, RoleId and UniqueName should both report the stored unique name.

Today the RoleId getter reads only the entry keyed by its own accessor name. The name is taken from GetCurrentMethod, so "get_RoleId" minus its first four characters gives "RoleId". The setter writes the value twice, under "RoleId" and under the literal "UniqueName". UniqueName has no storage of its own and just returns RoleId. So the class keeps two copies of the identifier but only ever reads one of them. If the data was populated without going through the setter, for example by writing the keyed values directly, the "UniqueName" entry can exist on its own. In that case RoleId returns whatever ValueString gives for a missing key, probably an empty value, and UniqueName mirrors it. Code that picks roles by identifier then skips the role. Elsewhere in the program roles are found with a predicate like x.RoleId == "BIEE:0001".

I want RoleId to fall back to the stored "UniqueName" entry when its own entry is null or empty. I considered giving UniqueName its own fallback instead. That would let the two properties disagree: UniqueName would show "BIEE:0001" while RoleId stays empty, and the RoleId lookup would still fail. Putting the fallback in RoleId fixes both properties at once. UniqueName still returns RoleId, so its comment stays true that the two cannot differ. I only need to reword the part that says it reads no entry, because it now depends on the "UniqueName" entry indirectly. The header comment describing how UniqueName reads RoleId back also needs to mention the fallback. The setter is unchanged, and so is the stored format: both keys are still written on every set.

Take an object whose data holds only UniqueName = "BIEE:0001". Right now RoleId and UniqueName both give the missing-key result. With the fallback, both give "BIEE:0001". Take a role set through the setter with "R1". It stores "R1" under both keys, and both properties give "R1" before and after. If RoleId is explicitly set to "", both keys hold "", and the fallback also yields "". No stale value can leak through. The one case that changes is an empty or missing "RoleId" entry next to a non-empty "UniqueName" entry written by some other path. There the unique name wins, which is the point of the change.

I use string.IsNullOrEmpty because I can't be sure whether ValueString returns null or an empty string for a missing key. It probably returns one of the two, and the check covers both. The key is still derived from the method name in the getter, the same way as elsewhere in the class. No new import is needed.

A test should build a SecurityRole and put only the "UniqueName" entry into its data. It should then assert that RoleId and UniqueName both return that value. A second test should confirm that setting RoleId through the property still returns the same value from both properties.

@@ -2,7 +2,8 @@
  * Represents one security role as an xObject, keeping its values in the base object's keyed data
  * under keys taken from each accessor's name. RoleId doubles as the role's unique name. The
  * UniqueName property reads it back, and setting RoleId also stores the value under a second
- * "UniqueName" key. No relationships carry custom serialisation rules.
+ * "UniqueName" key. When no RoleId value is stored, RoleId falls back to the stored
+ * "UniqueName" entry. No relationships carry custom serialisation rules.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,8 +19,9 @@
         {
             get
             {
-                // Has no setter and reads no entry of its own. It always returns whatever RoleId
-                // returns, so the two can't differ through this property.
+                // Has no setter and reads no entry directly. It always returns whatever RoleId
+                // returns (including RoleId's fallback to the stored "UniqueName" entry), so the
+                // two can't differ through this property.
                 return RoleId;
             }
         }
@@ -27,7 +29,14 @@
         {
             get
             {
-                return ValueString(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4));
+                string roleId = ValueString(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4));
+                // Data filled key by key rather than through this setter can carry only the
+                // "UniqueName" entry. Fall back to it so the role is still identified.
+                if (string.IsNullOrEmpty(roleId))
+                {
+                    roleId = ValueString("UniqueName");
+                }
+                return roleId;
             }
 
             set
